The overlap check in the letter detector uses a mutable flag, a nested loop that keeps scanning after a banned cell is found, and a separate test of the flag. The rule "skip a move if any of its cells is banned" should read as that one condition.

When avoidOverlaps is set, Apply decides whether to skip each candidate move in three steps. It clears a local moveBanned flag. It walks every coordinate of bestMove.range and sets the flag when banned is true at that cell. Then, in a separate if, it continues when the flag is set. The loop has no break, so it keeps walking the range after it already knows the answer. The rule is simple: skip the move if any of its cells is banned. As written it takes about a dozen lines of bookkeeping, and a reader has to trace the flag to see that.

I want to express it as one condition. LINQ's Any over bestMove.range.Coordinates tests exactly "some cell is banned" and stops at the first hit. Putting it behind avoidOverlaps with && keeps the existing rule that the ban grid matters only when overlaps are avoided. When the flag is off, the coordinates are not enumerated at all. I considered keeping the foreach and adding a break. That fixes the wasted iterations but keeps the flag and the two-step test, so it is not clearer. The file does not use System.Linq yet, so the import has to be added. The existing foreach already yields Tuple<int, int> values, so Coordinates is probably an ordinary enumerable that Any accepts. That is still worth checking against the range type. I name the lambda parameter cell so it cannot be confused with the c used by the loop that follows.

Results do not change. Take a range covering (2,3), (2,4) and (2,5) with banned[2,3] true. Today all three cells are visited, moveBanned becomes true, and the move is skipped. With Any, evaluation stops at (2,3) and the move is skipped the same way. If no cell is banned, both versions go on to highlight and ban the move's cells. If avoidOverlaps is false, both accept every move. The comment further down about the ban being checked only when avoidOverlaps is set stays accurate.

A test should pin down three cases. With avoidOverlaps true, two adjacent or overlapping options keep only the better-sorted one. With avoidOverlaps false, both are highlighted. A move touching a banned cell only at its last coordinate is still skipped.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 
@@ -111,20 +112,8 @@
 
 		foreach (MoveOption bestMove in theOptions)
 		{
-			bool moveBanned = false;
-
-			if (avoidOverlaps)
-			{
-				foreach (Tuple<int, int> c in bestMove.range.Coordinates)
-				{
-					if (banned[c.Item1, c.Item2])
-					{
-						moveBanned = true;
-					}
-				}
-			}
-
-			if (moveBanned)
+			// With avoidOverlaps set, a move is skipped as soon as one of its cells is banned.
+			if (avoidOverlaps && bestMove.range.Coordinates.Any(cell => banned[cell.Item1, cell.Item2]))
 			{
 				continue;
 			}
